The handover service can return the whole table, or one page of records that meet a condition. It cannot return every record that meets a condition. A caller who needs all matching handovers must load everything or write a paging loop, and may miss or repeat rows if the ordering is unstable. Let callers get the complete matching set, or work through it in bounded portions and stop early, for both filter forms, synchronously and asynchronously. Asynchronous reads should be cancellable. Results come in primary key order. Existing queries must behave as they do now.

The read side of this service has two shapes. getList and getListAsync bring back the full table in one go, and their own comments say so: the result grows with the table and there is no limit. The paged queries accept a filter, but they answer for exactly the page they are given. Nothing in between says "give me all the handovers that match this".

That middle case is an ordinary one for handover data. Somebody printing or exporting the records for one condition wants all of them, not the first twenty. Today that caller either pulls every row through getList and filters in memory, or writes a loop around getPageList. The first wastes memory, and the second is easy to get slightly wrong.

The subtle mistake is ordering. The paged queries forward orderExpress unchanged, and the comment there says a null one leaves the ordering to the base class. A loop that passes null therefore relies on whatever the base does. A loop that orders by a column with repeated values is no safer, because the database may arrange ties differently between two queries. Either way a record can show up on two pages or on none.

So the loop belongs in the service, with the ordering fixed there. I order by Id, ascending, for every page of a complete read. I take Id to be the unique primary key of the entity, which is probably so and worth confirming against the entity class. I do not offer an ordering parameter on the new reads, since a caller passing a non-unique column would bring the problem straight back. Whoever wants another order can sort the finished list.

I considered calling a filtered form of the base GetList instead. The service only uses it without arguments, and I would be guessing at what the base offers for condition models. The paged queries already take both filter forms, in both synchronous and asynchronous versions, so building on them needs nothing new from the base. It also gives bounded portions for free, which a single large query would not.

There are two layers. readByPage and its siblings hand each page to a callback, and the callback returns true to go on or false to stop. They return the number of records handed over, including the page on which the callback stopped. getAllMatched and its siblings are thin users of that layer which gather the pages into one list. An export can then write page by page without holding everything, while a simple caller gets a plain list.

For names I keep the suffix 2 for the lambda form, as getPageList2 and getPageListAsync2 do. Plain overloads would also make a literal null filter ambiguous between the condition list and the expression. Filters are passed through untouched, null included, so a complete read interprets a filter just as the corresponding paged query does.

Take 1,200 matching records. Today getPageList with PageIndex 1 and PageSize 20 yields at most 20 of them, and the caller has to work out how to reach the rest. With the default portion of 500, a complete read fetches pages of 500, 500 and 200, and the short third page ends the loop. getAllMatched returns 1,200 records in Id order, and readByPage returns 1200 after three callback calls.

Take exactly 1,000 records. Both pages are full, so the loop cannot know it is finished and asks for a third page, which is empty. The empty page ends the loop before the callback runs, so the callback sees two pages and the total is 1,000. When nothing matches, the callback never runs, the count is 0 and getAllMatched gives an empty list rather than null. I stop on a short page rather than on a total held by the page object, because that depends only on the rows received.

The portion size needs a real check. With a size of 0 or less, the test for a short page could never succeed, and only an empty result or a callback returning false would end the loop. I reject sizes below 1 with ArgumentOutOfRangeException before the first query. The row count is also taken before the callback runs, so a callback that clears or trims the list it receives cannot end the read early or distort the total.

There is a limit that ordering does not cure. Each page is a separate query at an offset, so this is not a snapshot. If a callback deletes the records it receives, or changes a field the filter tests, the remaining records move forward and the next page skips some. The documentation of the page readers says so, and points to collecting the full list first for that kind of work. Writes by other users during a read can have the same effect, which any offset paging shares.

The asynchronous forms accept a CancellationToken, checked before each page. A read of many pages is many round trips, and a caller whose request has gone away should be able to abandon it. The token does not interrupt a query already running, because the paged queries have no token to pass on. Cancellation surfaces as OperationCanceledException, and no partial list is returned. The asynchronous callback returns a task, so it can write to a stream between pages without blocking.

The existing methods keep their bodies and signatures, so present callers get what they get now. The cost falls on the new reads: several smaller queries instead of one, and probably a count alongside each page if the base computes totals. For bounded memory I think that is a fair price. The new methods live on the service class, and code that holds only IHisDoctorNurseChangeService will need them declared there before it can use them.

Tests should pin down the page boundaries: no match, one record, exactly one full page, and one record more than a full page, comparing the returned Ids with the expected set and order. Others should check that a callback returning false on the first page prevents a second query, that a size of 0 throws before any query, and that a token cancelled inside the callback stops the read before the next page. Running the same data through both filter forms, synchronously and asynchronously, should produce identical lists.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.minotix.NetCode.FrameWork.Service
@@ -15,6 +16,16 @@
 
     {
         /// <summary>
+        /// 完整读取符合条件的记录时,每页默认读取的记录数
+        /// </summary>
+        private const int ReadPageSize = 500;
+
+        /// <summary>
+        /// 完整读取时固定按主键Id排序,避免翻页过程中记录重复或遗漏
+        /// </summary>
+        private static readonly Expression<Func<HisDoctorNurseChange, object>> readOrder = record => record.Id;
+
+        /// <summary>
         /// 通过 Id 查询记录
         /// </summary>
         /// <param name="id">查询记录Id</param> 
@@ -59,6 +70,30 @@
         }
 
         /// <summary>
+        /// 查询符合条件的全部记录,按主键Id正序返回
+        /// </summary>
+        /// <param name="conModels">查询表达式</param>
+        /// <returns>符合条件的全部记录,没有记录时返回空集合</returns>
+        public List<HisDoctorNurseChange> getAllMatched(List<IConditionalModel> conModels)
+        {
+            var result = new List<HisDoctorNurseChange>();
+            readByPage(conModels, rows => { result.AddRange(rows); return true; });
+            return result;
+        }
+
+        /// <summary>
+        /// 查询符合条件的全部记录,按主键Id正序返回
+        /// </summary>
+        /// <param name="expression">查询表达式</param>
+        /// <returns>符合条件的全部记录,没有记录时返回空集合</returns>
+        public List<HisDoctorNurseChange> getAllMatched2(Expression<Func<HisDoctorNurseChange, bool>> expression)
+        {
+            var result = new List<HisDoctorNurseChange>();
+            readByPage2(expression, rows => { result.AddRange(rows); return true; });
+            return result;
+        }
+
+        /// <summary>
         /// 采用异步方法查询所有记录全部转换为Model数据类型返回
         /// </summary>
         /// <returns></returns>
@@ -66,6 +101,36 @@
         {
             // Async full-table read with no limit, like getList.
             return await GetListAsync();
+        }
+
+        /// <summary>
+        /// 采用异步方法查询符合条件的全部记录,按主键Id正序返回
+        /// </summary>
+        /// <param name="conModels">查询表达式</param>
+        /// <param name="cancellationToken">取消标记,每页读取前检查</param>
+        /// <returns>符合条件的全部记录,没有记录时返回空集合</returns>
+        public async Task<List<HisDoctorNurseChange>> getAllMatchedAsync(List<IConditionalModel> conModels,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new List<HisDoctorNurseChange>();
+            await readByPageAsync(conModels, rows => { result.AddRange(rows); return Task.FromResult(true); },
+                cancellationToken: cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// 采用异步方法查询符合条件的全部记录,按主键Id正序返回
+        /// </summary>
+        /// <param name="expression">查询表达式</param>
+        /// <param name="cancellationToken">取消标记,每页读取前检查</param>
+        /// <returns>符合条件的全部记录,没有记录时返回空集合</returns>
+        public async Task<List<HisDoctorNurseChange>> getAllMatchedAsync2(Expression<Func<HisDoctorNurseChange, bool>> expression,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new List<HisDoctorNurseChange>();
+            await readByPageAsync2(expression, rows => { result.AddRange(rows); return Task.FromResult(true); },
+                cancellationToken: cancellationToken);
+            return result;
         }
 
         /// <summary>
@@ -87,6 +152,20 @@
         }
 
         /// <summary>
+        /// 按主键Id正序逐页读取符合条件的全部记录,每页交给 handle 处理
+        /// 注意:handle 不能删除记录或修改查询条件涉及的字段,否则后续页会遗漏记录;此类处理请先用 getAllMatched 取得全部记录
+        /// </summary>
+        /// <param name="conModels">查询表达式</param>
+        /// <param name="handle">处理一页记录,返回 true 继续读取,返回 false 停止</param>
+        /// <param name="pageSize">每页记录数,必须大于0</param>
+        /// <returns>已交给 handle 的记录总数</returns>
+        public int readByPage(List<IConditionalModel> conModels,
+            Func<List<HisDoctorNurseChange>, bool> handle, int pageSize = ReadPageSize)
+        {
+            return readPages(page => getPageList(conModels, page, readOrder), handle, pageSize);
+        }
+
+        /// <summary>
         /// 分页查询,输入查询条件,当前页索引,页面记录数返回符合条件的记录集以及总记录数
         /// 调用方法,eg: getPageList(HisDoctorNurseChange=>HisDoctorNurseChange.Id==1, new PageModel() { PageIndex = 1, PageSize = 20 },HisDoctorNurseChange.Id)
         /// </summary>
@@ -105,6 +184,20 @@
         }
 
         /// <summary>
+        /// 按主键Id正序逐页读取符合条件的全部记录,每页交给 handle 处理
+        /// 注意:handle 不能删除记录或修改查询条件涉及的字段,否则后续页会遗漏记录;此类处理请先用 getAllMatched2 取得全部记录
+        /// </summary>
+        /// <param name="expression">查询表达式</param>
+        /// <param name="handle">处理一页记录,返回 true 继续读取,返回 false 停止</param>
+        /// <param name="pageSize">每页记录数,必须大于0</param>
+        /// <returns>已交给 handle 的记录总数</returns>
+        public int readByPage2(Expression<Func<HisDoctorNurseChange, bool>> expression,
+            Func<List<HisDoctorNurseChange>, bool> handle, int pageSize = ReadPageSize)
+        {
+            return readPages(page => getPageList2(expression, page, readOrder), handle, pageSize);
+        }
+
+        /// <summary>
         /// 采用异步方法分页查询,输入查询条件,当前页索引,页面记录数返回符合条件的记录集以及总记录数
         /// 调用方法,eg: getPageList(new List<IConditionalModel>(), new PageModel() { PageIndex = 1, PageSize = 20 },HisDoctorNurseChange.Id)
         /// </summary>
@@ -123,6 +216,23 @@
         }
 
         /// <summary>
+        /// 采用异步方法按主键Id正序逐页读取符合条件的全部记录,每页交给 handle 处理
+        /// 注意:handle 不能删除记录或修改查询条件涉及的字段,否则后续页会遗漏记录;此类处理请先用 getAllMatchedAsync 取得全部记录
+        /// </summary>
+        /// <param name="conModels">查询表达式</param>
+        /// <param name="handle">处理一页记录,返回 true 继续读取,返回 false 停止</param>
+        /// <param name="pageSize">每页记录数,必须大于0</param>
+        /// <param name="cancellationToken">取消标记,每页读取前检查</param>
+        /// <returns>已交给 handle 的记录总数</returns>
+        public async Task<int> readByPageAsync(List<IConditionalModel> conModels,
+            Func<List<HisDoctorNurseChange>, Task<bool>> handle, int pageSize = ReadPageSize,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await readPagesAsync(page => getPageListAsync(conModels, page, readOrder),
+                handle, pageSize, cancellationToken);
+        }
+
+        /// <summary>
         /// 采用异步方法分页查询,输入查询条件,当前页索引,页面记录数返回符合条件的记录集以及总记录数
         /// 调用方法,eg: getPageList(HisDoctorNurseChange=>HisDoctorNurseChange.Id==1, new PageModel() { PageIndex = 1, PageSize = 20 },HisDoctorNurseChange.Id)
         /// </summary>
@@ -140,6 +250,23 @@
         }
 
         /// <summary>
+        /// 采用异步方法按主键Id正序逐页读取符合条件的全部记录,每页交给 handle 处理
+        /// 注意:handle 不能删除记录或修改查询条件涉及的字段,否则后续页会遗漏记录;此类处理请先用 getAllMatchedAsync2 取得全部记录
+        /// </summary>
+        /// <param name="expression">查询表达式</param>
+        /// <param name="handle">处理一页记录,返回 true 继续读取,返回 false 停止</param>
+        /// <param name="pageSize">每页记录数,必须大于0</param>
+        /// <param name="cancellationToken">取消标记,每页读取前检查</param>
+        /// <returns>已交给 handle 的记录总数</returns>
+        public async Task<int> readByPageAsync2(Expression<Func<HisDoctorNurseChange, bool>> expression,
+            Func<List<HisDoctorNurseChange>, Task<bool>> handle, int pageSize = ReadPageSize,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await readPagesAsync(page => getPageListAsync2(expression, page, readOrder),
+                handle, pageSize, cancellationToken);
+        }
+
+        /// <summary>
         /// 批量插入记录
         /// </summary>
         /// <param name="models">待插入的记录集合</param>
@@ -300,6 +427,79 @@
         }
 
         /// <summary>
+        /// 从第1页开始逐页读取,直到读完或 handle 返回 false
+        /// </summary>
+        /// <param name="fetch">读取一页记录</param>
+        /// <param name="handle">处理一页记录</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>已交给 handle 的记录总数</returns>
+        private static int readPages(Func<PageModel, List<HisDoctorNurseChange>> fetch,
+            Func<List<HisDoctorNurseChange>, bool> handle, int pageSize)
+        {
+            checkPageSize(pageSize);
+            int total = 0;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                var rows = fetch(new PageModel() { PageIndex = pageIndex, PageSize = pageSize });
+                // Counted before handle runs, because handle may change the list it is given.
+                int count = rows.Count;
+                if (count == 0)
+                {
+                    return total;
+                }
+                total += count;
+                // A page that is not full is the last one.
+                if (!handle(rows) || count < pageSize)
+                {
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 采用异步方法从第1页开始逐页读取,直到读完,handle 返回 false 或被取消
+        /// </summary>
+        /// <param name="fetch">读取一页记录</param>
+        /// <param name="handle">处理一页记录</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <returns>已交给 handle 的记录总数</returns>
+        private static async Task<int> readPagesAsync(Func<PageModel, Task<List<HisDoctorNurseChange>>> fetch,
+            Func<List<HisDoctorNurseChange>, Task<bool>> handle, int pageSize, CancellationToken cancellationToken)
+        {
+            checkPageSize(pageSize);
+            int total = 0;
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                // Checked between pages only. A query that is already running is not interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+                var rows = await fetch(new PageModel() { PageIndex = pageIndex, PageSize = pageSize });
+                int count = rows.Count;
+                if (count == 0)
+                {
+                    return total;
+                }
+                total += count;
+                if (!await handle(rows) || count < pageSize)
+                {
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查每页记录数,小于1时无法判断最后一页
+        /// </summary>
+        /// <param name="pageSize">每页记录数</param>
+        private static void checkPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "每页记录数必须大于0");
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// 需要在子类型继承相同构造函数
         /// </summary>
